Loading a client's holding as of a date already has the procedure report the client's BO id and client name, but both values are dropped and the caller gets only the rows and the result text. A screen showing whose holding it loaded has to find the name some other way. Let callers of GetHoldingDetails receive the reported BO id and name from the same load, alongside the result text. A value the procedure leaves unset should arrive as an empty string. Existing calls must keep compiling and get exactly what they get today.

GetHoldingDetails binds two string outputs on its command, occlientboid and occlientname, each with room for 5000 characters. After ExecuteReader has run, the only thing taken from the command is the text that DALDatabase.GetResult returns. The two outputs are filled by the procedure on every call and then go away with the command when finally disposes it. The signature gives them no way out either, since it returns one string and takes a BorrowReader for the rows.

So the gap lies on the C# side. The procedure's contract already includes the client's BO id and name, and the call already pays for them. Nothing has to change in the database or in the set of parameters bound. What is missing is reading two values at the right moment and a way to hand them to whoever asked.

Take firm 12, client BO id "C100" and a holding date of 5 March 2012. Suppose the procedure sets occlientboid to "C100" and occlientname to "A CLIENT". Under the present lines the BorrowReader gets the holding cursor, the method returns the result text, and "A CLIENT" is lost. With the new form the same call gives the same cursor and the same text, and the caller also holds "C100" and "A CLIENT".

Now take the same firm with a BO id the procedure does not recognise, and suppose it leaves both outputs unset. The present lines show the caller nothing about that beyond the result text. In the new form both values arrive as empty strings, so a screen can put them straight into a label without testing for a database null first. The result text remains the place where the procedure explains itself.

The first design question is how to return the values. Changing the return type to some result object would break every caller that assigns the string today. Adding out parameters to the existing signature would break them as well. I therefore keep the present signature as it is and add a longer form of the same name, with two out strings at the end. The number of arguments tells the two apart, so an existing call can only bind to the form it binds to now.

Packing the name into the returned text is another route, and I reject it. Callers probably compare or parse that text, and mixing a client name into it would change what they get. Pushing the name through the BorrowReader is no better, because that path carries the cursor and the outputs belong to the command.

I want one body, not two. If the longer form were a copy, the date format, the bindings and the error handling could drift apart between them. So the existing form becomes a thin forwarder: it declares two locals, calls the longer form and returns its string. The work stays in one place, and the old callers simply do not see the two extra values. The vCurrentyear argument is carried along in the longer form too, so that both take the same leading arguments in the same order and moving a call over means appending two arguments.

Timing matters for output parameters, because they have no value until the command has executed. The existing code already reads its result slot right after ExecuteReader returns, so that is a point at which values bound on this command are expected to be ready. I read the two outputs at that same point, before finally disposes the command. Reading them inside the BorrowReader callback would be riskier, since some providers fill outputs only once the reader is finished with.

The order relative to GetResult deserves a thought. The comment near the end says that sResult is still null if SendException returns instead of throwing. If I read the outputs after GetResult, a failure in those reads would leave sResult already filled, and the comment would become false. Reading the outputs first and the result last keeps sResult null for any exception in the block. The reverse case, where GetResult throws after the outputs are set, can leave them filled, so the comment and the documentation should say that the client values are not to be relied on after a failure.

C# also requires out parameters to be assigned on every path that returns normally, and the catch block may be such a path. I set both to string.Empty before the try. That satisfies the compiler and means a failure during binding or execution leaves two empty strings, not stale or null ones.

For the read itself I use GetParameterValue on currentDatabase, which belongs to the same Enterprise Library Database class that supplies AddOutParameter. It applies the same parameter naming rule as the binding call, which makes it safer than indexing dbCommand.Parameters by hand. It returns an object, and an output the procedure never set comes back as DBNull.Value, so a small private helper turns null and DBNull.Value into an empty string. Convert.ToString would give an empty string for both anyway, but the explicit test states the contract where a reader will look for it. I do not trim: if the procedure pads a value, the caller should see what was reported.

The names occlientboid and occlientname are now needed in two spots, once to bind and once to read. A mismatch would compile and fail only at run time, so I put each in a private constant and use it in both. The strings themselves keep their present spelling, as does the 5000 size, because the procedure depends on the former and nothing here calls for a different length. The other parameter names are used once each, so they stay as literals.

The risk for existing callers is small but worth naming. Their calls now also perform two reads from the command's parameter collection. Both names are bound a few lines earlier in the same try, so the lookups should always succeed, and no extra trip to the database takes place. The header comment also needs a sentence, since it describes what the read methods give back and would otherwise omit the client values.

A test should pin down four things. The longer form returns the two values the procedure reports, together with the rows and the result text. Unset outputs arrive as empty strings and never as null. The shorter form gives the same rows and text as the longer one for the same arguments. Finally, when execution fails and SendException returns, the result is null and both client values are empty. The first three need a database or a stand-in Database that fills the outputs; I would check the first against the real procedure, because only that confirms it sets both values in the way its parameter names suggest.

@@ -5,7 +5,8 @@
  * command from the inherited currentDatabase, binds parameters, executes, and disposes the command
  * in finally. Errors are passed to DALException.SendException. Read methods hand their cursors to
  * the caller's BorrowReader, while the save and lookup methods return result text read by
- * DALDatabase.GetResult after execution. CheckPRFNo is the only method that issues SQL text
+ * DALDatabase.GetResult after execution. The holdings load can also hand back the client BO id
+ * and client name that its procedure reports. CheckPRFNo is the only method that issues SQL text
  * instead of calling a stored procedure.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public sealed class PledgeDAL : DALBase
     {
+        // Output parameters of the holdings procedure. Each name is used once to bind the output
+        // and once to read it back, and the two uses must match.
+        private const string HoldingClientBoidOutput = "occlientboid";
+        private const string HoldingClientNameOutput = "occlientname";
+
         public PledgeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -87,8 +93,38 @@
         /// <returns></returns>
         public string GetHoldingDetails(int vNFirmnumber, string vClientBoid, string vCurrentyear, DateTime vHoldingDate, BorrowReader vBorrowReader)
         {
+            // For callers that need only the holding and the result text. The client BO id and
+            // name reported by the procedure are not passed on.
+            string sReportedBoid;
+            string sReportedName;
+            return GetHoldingDetails(vNFirmnumber, vClientBoid, vCurrentyear, vHoldingDate, vBorrowReader,
+                out sReportedBoid, out sReportedName);
+        }
+
+        /// <summary>
+        /// To Get Holding Details DAL, together with the client BO id and client name that the
+        /// procedure reports for the holding
+        /// </summary>
+        /// <param name="vNFirmnumber"></param>
+        /// <param name="vClientBoid"></param>
+        /// <param name="vCurrentyear"></param>
+        /// <param name="vHoldingDate"></param>
+        /// <param name="vBorrowReader"></param>
+        /// <param name="vReportedBoid">
+        /// Client BO id reported by the procedure, or an empty string when it reports none
+        /// </param>
+        /// <param name="vReportedName">
+        /// Client name reported by the procedure, or an empty string when it reports none
+        /// </param>
+        /// <returns>The procedure's result text</returns>
+        public string GetHoldingDetails(int vNFirmnumber, string vClientBoid, string vCurrentyear, DateTime vHoldingDate, BorrowReader vBorrowReader,
+            out string vReportedBoid, out string vReportedName)
+        {
             // Streams the client's holding as of vHoldingDate into vBorrowReader and returns the
-            // procedure's result text.
+            // procedure's result text. Both client values start empty, so they are defined even
+            // when the call fails before they can be read.
+            vReportedBoid = string.Empty;
+            vReportedName = string.Empty;
             DbCommand dbCommand = null;
             string sResult = null;
             try
@@ -96,8 +132,8 @@
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerytransactions.sp_getpledgewpf");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 // Each string output is bound with room for 5000 characters.
-                currentDatabase.AddOutParameter(dbCommand, "occlientboid", DbType.String,5000);
-                currentDatabase.AddOutParameter(dbCommand, "occlientname", DbType.String, 5000);
+                currentDatabase.AddOutParameter(dbCommand, HoldingClientBoidOutput, DbType.String, 5000);
+                currentDatabase.AddOutParameter(dbCommand, HoldingClientNameOutput, DbType.String, 5000);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vNFirmnumber);
                 currentDatabase.AddInParameter(dbCommand, "icclientboid", DbType.String, vClientBoid);
                 // The date is sent as day/month/year text. InvariantCulture keeps the slash as the
@@ -106,6 +142,10 @@
                 currentDatabase.AddInParameter(dbCommand, "ldholdingdate", DbType.String, vHoldingDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_holding");
                 DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader, true);
+                // Outputs have values only after execution. The result text is read last, so that
+                // sResult stays null if anything in this block fails.
+                vReportedBoid = GetOutputText(dbCommand, HoldingClientBoidOutput);
+                vReportedName = GetOutputText(dbCommand, HoldingClientNameOutput);
                 sResult = DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             catch (Exception ex)
@@ -117,8 +157,25 @@
             {
                 if (dbCommand != null) dbCommand.Dispose();
             }
-            // If SendException returns instead of throwing, sResult is still null here.
+            // If SendException returns instead of throwing, sResult is still null here, and the
+            // reported client values are not to be relied on.
             return sResult;
+        }
+
+        /// <summary>
+        /// Reads a text output parameter of a command that has been executed. An output that the
+        /// procedure left unset is returned as an empty string.
+        /// </summary>
+        /// <param name="vDbCommand"></param>
+        /// <param name="vParameterName"></param>
+        /// <returns></returns>
+        private string GetOutputText(DbCommand vDbCommand, string vParameterName)
+        {
+            object oValue = currentDatabase.GetParameterValue(vDbCommand, vParameterName);
+            if (oValue == null || oValue == DBNull.Value)
+                return string.Empty;
+            // The text is handed on as reported, without trimming.
+            return Convert.ToString(oValue);
         }
 
 
